The detail grid has three layouts, but no single place in the control says what a layout is. Its column style, the cells copied for each row, and its alignment and row colours are decided in separate methods, each comparing the type text again, and two of the styling passes are identical. A new detail type, or a changed column, means finding every branch and keeping them in step. Please rework this so that each detail type's layout is described once and everything follows from it. Columns, alignment, colours, messages and handling of unknown types must stay as they are.

The control shows one of three layouts, and the type string decides which. That decision is taken afresh in three methods. InitialItemGridStyle picks a column style object, ShowData picks which cells to copy from each DataRow, and SetDataGridViewStyle picks alignment and row colours. Each of them compares strType with enumCapMonDetailType member names through ToString, and each groups the five names into the same three layouts on its own.

The cause of the awkwardness is that a layout exists only as an agreement between those branches. If someone adds a column to the flow layout in its style class, the matching copy line in ShowData has to be remembered separately. If someone adds a sixth type and misses SetDataGridViewStyle, the grid fills but its rows are never coloured, and nothing complains. The compiler can't help, because every branch is an independent if on a string.

The duplication inside SetDataGridViewStyle shows how far this has gone. The block for UnPostXJ and UnPostZZ and the block for FlowIn and FlowOut do exactly the same thing: no sorting, every column centred, FAmount right-aligned, last row yellow. The CurrentAmounts block differs in only two respects: all its columns are right-aligned, and a row with an empty FAccountNo turns light yellow. So the real variation is small and fits in a handful of values.

I therefore describe a layout as data: the column names to copy, the alignment for all columns, an optional column that is right-aligned afterwards, an optional column whose empty value highlights the row, and the action that applies the column style. A small private nested class, DetailLayout, holds these, and FindLayout is the one method that maps a type string to a description. The type comparisons then live there and nowhere else among these methods.

An alternative is to merge only the two identical styling blocks by joining their conditions with another or. That removes some repetition, but the column lists and the style choice stay in other methods, so the agreement between them is as fragile as before. Another option is a subclass per layout, which is heavy for something that differs in five values and would probably spread the knowledge over more files.

The style objects need some care. The three classes CCapMonitorDetailStyle, CCapMonitorDetailStyle2 and CCapMonitorDetailStyle3 are each passed to m_GridColControl.SetGrid with their own static type. They probably share a base type or interface, but I don't want to rest on that. So the layout carries a MethodInvoker, and each anonymous method creates its own style, stores it in its existing field and calls SetGrid exactly as the present branch does. MethodInvoker comes with Windows Forms, so no new import is needed.

Because that delegate runs from InitialItemGridStyle, the style is still created at the same moment, and CurrLoginInfo.UserID is still read then and not when the layout is looked up. The two style fields that don't belong to the current layout remain null, as now. I keep the freezing of the index columns ahead of it, since it is common to all types.

The lookup belongs in DataInit, directly after strType is taken from arrArgs[3], so the type and its layout can't drift apart. The arguments are handed over once, when the hosting form constructs the control, so one lookup is enough. The one difference is with a null type string: the present comparisons throw when the grid is styled, while FindLayout would throw the same kind of exception already during DataInit. The type is meant to be one of the enum names, so I accept that.

An unknown type must keep its present treatment. Take the string "Other". Today no branch matches: no style is applied, each DataRow still gets a node with its Tag, no cell values are copied, column 0 is centred and the columns are set to fill the width. Under the new lines FindLayout returns null, and the null checks in the three methods lead to exactly that outcome. I prefer null to an empty layout object here, because an empty one would also switch off sorting and paint the last row, which doesn't happen today.

For a concrete case, take CurrentAmounts with three rows whose FAccountNo values are "1001", "" and "". The present code leaves row 0 alone, turns row 1 light yellow, and turns row 2 light yellow before overwriting it with yellow. StyleRows keeps the same order of the two tests, with the empty-cell test first and the last-row test second, so the result is the same. All columns, FBalance included, end up MiddleRight, because this layout names no separate right-aligned column.

For FlowIn with six rows, the present code centres every column, then sets FAmount to MiddleRight, and row index 5 becomes yellow. The new description has MiddleCenter with FAmount as the right-aligned column and no highlight column, so StyleColumns sets the same alignments in the same order and StyleRows colours only index 5. UnPostZZ gives the same alignment and colouring, but copies FIndexOne where FlowIn copies FBillType.

Copying cells becomes a loop over ColumnNames with the statement node.Cells[colName].Value = dr[colName]. The names are listed in the order the present assignments use, and the grid side is still resolved before the table side. If a column is missing, the indexer therefore fails at the same column, with the earlier cells of that node already filled, and the existing error handling takes over unchanged. The loop that makes cells read-only still follows.

Several comments describe the old structure and have to move with it. The note on ctlCapMonitorDetail_Load says that two methods branch on strType, the note on the style fields says where they are created, and the comment by AutoSizeColumnsMode speaks of layout branches. I reword these and let the opening comment point to FindLayout, since that is where a maintainer should now start. The remark about five required argument entries is unaffected.

A test should pin down the mapping for all five enum names plus an unknown string: which columns receive values, the alignment of FAmount or FBalance, and the colours of the last row and of a row without an account number. A single-row CurrentAmounts result with an empty FAccountNo is worth including, because that row must end yellow and not light yellow. A missing source column should also be covered, checking that the warning still appears. These checks need a live grid, so they probably fit best as a small form-level test.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only detail grid for a capital forecast, in one of three layouts picked by a type
- * string passed in the argument array. On Load, the control builds its toolbar buttons, sets its
+ * string passed in the argument array; FindLayout is the one place that describes what each type
+ * shows and how it is styled. On Load, the control builds its toolbar buttons, sets its
  * title and parses the arguments into its fields. FisrtLoadData then lays out the grid columns for
  * that type and calls ShowData. ShowData packs the fields into a CapMonitorDetailModel, fetches a
  * DataTable and copies each row into a tree-grid node. Toolbar clicks arrive through MenuClick and
@@ -37,8 +38,8 @@
         CMenuCollection mMenuList;
         
         /// <summary>
-        /// Only the one of these three style objects that matches strType is created, in
-        /// InitialItemGridStyle; the other two stay null.
+        /// Only the one of these three style objects that matches strType is created, when
+        /// InitialItemGridStyle applies the layout; the other two stay null.
         /// </summary>
         CCapMonitorDetailStyle m_CCapMonitorDetailStyle = null;
         CCapMonitorDetailStyle2 m_CCapMonitorDetailStyle2 = null;
@@ -69,6 +70,11 @@
         private DateTime dtDateEnd;
         private string strType = "";
         private string strCurrencyID = "0";
+
+        /// <summary>
+        /// Looked up from strType in DataInit; null when the type matches no known layout.
+        /// </summary>
+        private DetailLayout m_DetailLayout = null;
 
         private K3TreeGrid ItemGrid;
         private System.ComponentModel.IContainer components = null;
@@ -89,8 +95,8 @@
         }
 
         /// <summary>
-        /// CreateMenuList comes first so MenuLists has a value; DataInit sets strType, which
-        /// InitialItemGridStyle and ShowData branch on.
+        /// CreateMenuList comes first so MenuLists has a value; DataInit sets strType and the
+        /// layout that InitialItemGridStyle and ShowData work from.
         /// </summary>
         private void ctlCapMonitorDetail_Load(object sender, EventArgs e)
         {
@@ -121,6 +127,7 @@
             // "FlowIn" or "UnPostZZ"; a value matching none of them leaves the grid unstyled and
             // its nodes unfilled.
             strType = arrArgs[3];
+            m_DetailLayout = FindLayout(strType);
             strCurrencyID = arrArgs[4];
         }
 
@@ -176,67 +183,54 @@
         /// </summary>
         private void SetDataGridViewStyle()
         {
-          this.ItemGrid.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-          // Every layout makes its columns non-sortable and paints the last row yellow; with 6
-          // rows, row index 5 turns yellow.
-          if (strType.Equals(enumCapMonDetailType.CurrentAmounts.ToString()))
-            {
-              for (int i = 0; i < this.ItemGrid.Columns.Count; i++)
-                {
-                    this.ItemGrid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.ItemGrid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                for (int i = 0; i < this.ItemGrid.Rows.Count; i++)
-                {
-                    // Rows with an empty account number turn light yellow; if that row is also the
-                    // last one, the yellow set next overrides it.
-                    if (string.IsNullOrEmpty(Util.DbString(ItemGrid.Rows[i].Cells["FAccountNo"].Value,string.Empty)))
-                    {
-                        ItemGrid.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
-                    }
-                    if (i == ItemGrid.Rows.Count - 1)
-                    {
-                        ItemGrid.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-                    }
-                }
-            }
-          // These two layouts centre every column, then right-align FAmount, so the grid must
-          // contain an FAmount column.
-          if (strType.Equals(enumCapMonDetailType.UnPostXJ.ToString()) || strType.Equals(enumCapMonDetailType.UnPostZZ.ToString()))
-            {
-              for (int i = 0; i < this.ItemGrid.Columns.Count; i++)
-                {
-                    this.ItemGrid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.ItemGrid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                }
-                this.ItemGrid.Columns["FAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                for (int i = 0; i < this.ItemGrid.Rows.Count; i++)
-                {
-                    if (i == ItemGrid.Rows.Count - 1)
-                    {
-                        ItemGrid.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-                    }
-                }
-            }
-            if (strType.Equals(enumCapMonDetailType.FlowIn.ToString()) || strType.Equals(enumCapMonDetailType.FlowOut.ToString()))
-            {
-                for (int i = 0; i < this.ItemGrid.Columns.Count; i++)
-                {
-                    this.ItemGrid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.ItemGrid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                }
-                this.ItemGrid.Columns["FAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                for (int i = 0; i < this.ItemGrid.Rows.Count; i++)
-                {  
-                    if (i == ItemGrid.Rows.Count - 1)
-                    {
-                        ItemGrid.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
-                    }
-                }
-            }
-            // Runs after every layout branch, so columns are stretched to fill the width even when
+            this.ItemGrid.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            if (m_DetailLayout != null)
+            {
+                StyleColumns(m_DetailLayout);
+                StyleRows(m_DetailLayout);
+            }
+            // Runs with or without a layout, so columns are stretched to fill the width even when
             // no type matched.
             this.ItemGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        /// <summary>
+        /// Makes every column non-sortable and aligns it as the layout asks.
+        /// </summary>
+        private void StyleColumns(DetailLayout layout)
+        {
+            for (int i = 0; i < this.ItemGrid.Columns.Count; i++)
+            {
+                this.ItemGrid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.ItemGrid.Columns[i].DefaultCellStyle.Alignment = layout.Alignment;
+            }
+            // Set after the loop so it overrides the common alignment; the grid must contain the
+            // named column.
+            if (layout.RightAlignedColumn != null)
+            {
+                this.ItemGrid.Columns[layout.RightAlignedColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        /// <summary>
+        /// Paints the last row yellow in every layout; with 6 rows, row index 5 turns yellow.
+        /// </summary>
+        private void StyleRows(DetailLayout layout)
+        {
+            for (int i = 0; i < this.ItemGrid.Rows.Count; i++)
+            {
+                // Rows with an empty highlight cell turn light yellow; if that row is also the
+                // last one, the yellow set next overrides it.
+                if (layout.HighlightColumn != null
+                    && string.IsNullOrEmpty(Util.DbString(ItemGrid.Rows[i].Cells[layout.HighlightColumn].Value, string.Empty)))
+                {
+                    ItemGrid.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
+                }
+                if (i == ItemGrid.Rows.Count - 1)
+                {
+                    ItemGrid.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                }
+            }
         }
         
         #region 加载数据
@@ -284,33 +278,15 @@
                     // values.
                     K3TreeGridNode node = ItemGrid.Nodes.Add();
                     node.Tag = dr;
-                    //资金现金日报表
-                    if (strType.Equals(enumCapMonDetailType.CurrentAmounts.ToString()))
-                    {
-                        // Each column name here must exist in both the grid and the fetched table,
-                        // or the indexer throws and the catch below shows the message.
-                        node.Cells["FAccountNo"].Value = dr["FAccountNo"];
-                        node.Cells["FAccountName"].Value = dr["FAccountName"];
-                        node.Cells["FCurrency"].Value = dr["FCurrency"];
-                        node.Cells["FBankName"].Value = dr["FBankName"];
-                        node.Cells["FBankAccount"].Value = dr["FBankAccount"];
-                        node.Cells["FBalance"].Value = dr["FBalance"];
-                    }
-
-                    //未过账付款与未过账收款
-                    if (strType.Equals(enumCapMonDetailType.UnPostXJ.ToString()) || strType.Equals(enumCapMonDetailType.UnPostZZ.ToString()))
-                    {
-                        node.Cells["FIndexOne"].Value = dr["FIndexOne"];
-                        node.Cells["FCurrency"].Value = dr["FCurrency"];
-                        node.Cells["FAmount"].Value = dr["FAmount"];
-                    }
-
-                    //资金流入与资金流出
-                    if (strType.Equals(enumCapMonDetailType.FlowIn.ToString()) || strType.Equals(enumCapMonDetailType.FlowOut.ToString()))
-                    {
-                        node.Cells["FBillType"].Value = dr["FBillType"];
-                        node.Cells["FCurrency"].Value = dr["FCurrency"];
-                        node.Cells["FAmount"].Value = dr["FAmount"];
+                    // Without a layout the node is still added, but its cells stay unfilled.
+                    if (m_DetailLayout != null)
+                    {
+                        // Each column name must exist in both the grid and the fetched table, or
+                        // the indexer throws and the catch below shows the message.
+                        foreach (string colName in m_DetailLayout.ColumnNames)
+                        {
+                            node.Cells[colName].Value = dr[colName];
+                        }
                     }
 
                     // All cells are made read-only even though the grid is set to EditOnEnter.
@@ -443,6 +419,98 @@
             }
         }
 
+        #region 明细布局
+        /// <summary>
+        /// Everything that differs between the grid layouts.
+        /// </summary>
+        private class DetailLayout
+        {
+            /// <summary>
+            /// Columns copied from the fetched table into the grid, in this order.
+            /// </summary>
+            public string[] ColumnNames;
+
+            /// <summary>
+            /// Alignment given to every column.
+            /// </summary>
+            public DataGridViewContentAlignment Alignment;
+
+            /// <summary>
+            /// Column that is right-aligned whatever Alignment says; null for none.
+            /// </summary>
+            public string RightAlignedColumn;
+
+            /// <summary>
+            /// Rows whose cell in this column is empty turn light yellow; null for no such rule.
+            /// </summary>
+            public string HighlightColumn;
+
+            /// <summary>
+            /// Creates the column style and applies it to the grid.
+            /// </summary>
+            public MethodInvoker ApplyStyle;
+        }
+
+        /// <summary>
+        /// Describes the layout for a detail type. A new type needs an entry here and nowhere else
+        /// in this control.
+        /// </summary>
+        /// <param name="type">Name of an enumCapMonDetailType member</param>
+        /// <returns>The layout, or null when the type is unknown</returns>
+        private DetailLayout FindLayout(string type)
+        {
+            //资金现金日报表
+            if (type.Equals(enumCapMonDetailType.CurrentAmounts.ToString()))
+            {
+                return new DetailLayout
+                {
+                    ColumnNames = new string[] { "FAccountNo", "FAccountName", "FCurrency", "FBankName", "FBankAccount", "FBalance" },
+                    Alignment = DataGridViewContentAlignment.MiddleRight,
+                    HighlightColumn = "FAccountNo",
+                    ApplyStyle = delegate
+                    {
+                        m_CCapMonitorDetailStyle = new CCapMonitorDetailStyle(CurrLoginInfo.UserID);
+                        m_GridColControl.SetGrid(ItemGrid, m_CCapMonitorDetailStyle);
+                    }
+                };
+            }
+
+            //未过账付款与未过账收款
+            if (type.Equals(enumCapMonDetailType.UnPostXJ.ToString()) || type.Equals(enumCapMonDetailType.UnPostZZ.ToString()))
+            {
+                return new DetailLayout
+                {
+                    ColumnNames = new string[] { "FIndexOne", "FCurrency", "FAmount" },
+                    Alignment = DataGridViewContentAlignment.MiddleCenter,
+                    RightAlignedColumn = "FAmount",
+                    ApplyStyle = delegate
+                    {
+                        m_CCapMonitorDetailStyle2 = new CCapMonitorDetailStyle2(CurrLoginInfo.UserID);
+                        m_GridColControl.SetGrid(ItemGrid, m_CCapMonitorDetailStyle2);
+                    }
+                };
+            }
+
+            //资金流入与资金流出
+            if (type.Equals(enumCapMonDetailType.FlowIn.ToString()) || type.Equals(enumCapMonDetailType.FlowOut.ToString()))
+            {
+                return new DetailLayout
+                {
+                    ColumnNames = new string[] { "FBillType", "FCurrency", "FAmount" },
+                    Alignment = DataGridViewContentAlignment.MiddleCenter,
+                    RightAlignedColumn = "FAmount",
+                    ApplyStyle = delegate
+                    {
+                        m_CCapMonitorDetailStyle3 = new CCapMonitorDetailStyle3(CurrLoginInfo.UserID);
+                        m_GridColControl.SetGrid(ItemGrid, m_CCapMonitorDetailStyle3);
+                    }
+                };
+            }
+
+            return null;
+        }
+        #endregion
+
         //初始化表格样式
         private void InitialItemGridStyle()
         {
@@ -453,22 +521,11 @@
                 {
                     dc.Frozen = true;
                 }
-                // Selects the column style for the detail type, keyed to the current user's id,
-                // and applies it through m_GridColControl.
-                if (strType.Equals(enumCapMonDetailType.CurrentAmounts.ToString()))
-                {
-                    m_CCapMonitorDetailStyle = new CCapMonitorDetailStyle(CurrLoginInfo.UserID);
-                    m_GridColControl.SetGrid(ItemGrid, m_CCapMonitorDetailStyle);
-                }
-                if (strType.Equals(enumCapMonDetailType.UnPostXJ.ToString()) || strType.Equals(enumCapMonDetailType.UnPostZZ.ToString()))
-                {
-                    m_CCapMonitorDetailStyle2 = new CCapMonitorDetailStyle2(CurrLoginInfo.UserID);
-                    m_GridColControl.SetGrid(ItemGrid, m_CCapMonitorDetailStyle2);
-                }
-                if (strType.Equals(enumCapMonDetailType.FlowIn.ToString()) || strType.Equals(enumCapMonDetailType.FlowOut.ToString()))
-                {
-                    m_CCapMonitorDetailStyle3 = new CCapMonitorDetailStyle3(CurrLoginInfo.UserID);
-                    m_GridColControl.SetGrid(ItemGrid, m_CCapMonitorDetailStyle3);
+                // The layout creates its column style, keyed to the current user's id, and applies
+                // it through m_GridColControl.
+                if (m_DetailLayout != null)
+                {
+                    m_DetailLayout.ApplyStyle();
                 }
         }
 
